When a text property is edited in the property dialog, the keyboard's Done key does nothing useful: it only hides the keyboard. The value is neither committed nor checked until the user finds and taps OK, which the keyboard often covers. For a single-line value, Done should confirm the value exactly as OK does. The same rules apply: the overview presenter may refuse with a message and keep the dialog open, and for a default value the defaults list is reloaded. Multi-line values must keep Enter for new lines. Hardware keyboards should behave like Done.

The dialog has one way to commit a value with the presenter's check: the OK button. `OnBtnOkClick` calls `TryClose`, which pushes the editor's value through `UpdatePropertyValue`. It then asks `OnPropertyDialogClosed` of the overview presenter, or reloads the defaults list through `OnDefaultPropertyDialogCancelled`, and it dismisses only when the close is accepted. Back or a touch outside closes the dialog anyway. After a refusal, the presenter's message reopens it.

In `OnActivityCreated`, a text editor gets the focus through `RequestsFocusInDialogView`, and the soft keyboard is forced visible with `SoftInput.StateVisible`. Nothing listens to that editor's action key. On a single-line `EditText` the keyboard shows a Done key. Android's default handling of Done only hides the keyboard. So typing a value and pressing Done leaves the dialog open and the value uncommitted. The user then has to tap OK, which is the step the keyboard tends to hide in a small dialog.

Here is an example. A single-line numeric editor is focused, the user types 12 and presses Done. Today the keyboard disappears and nothing else happens. With the new handling, Done behaves like OK: `TryClose` runs, the presenter validates 12, and the dialog either dismisses or shows the presenter's message and stays open. A second example is a multi-line text editor where the user presses Enter. Today that inserts a newline, and it must still do so. So a multi-line editor gets no handler at all. I detect that case from `InputType` carrying `InputTypes.TextFlagMultiLine`.

I route the action through `OnBtnOkClick` itself, not through a copy of its logic. That way the refusal rule, the `_closeAccepted` short-cut and the debug log in `TryClose` stay in one place. An alternative would be to make the value views close the dialog themselves. But they are created by reflection from `GetViewTypeForPropertyTypeId` for many property types, and they know nothing about the dialog. The fragment already owns the focus handling for exactly this editor, so it is the natural place.

To make the key really read Done, I set the action part of `ImeOptions` to `ImeAction.Done`. I keep the flag bits by masking with `ImeAction.ImeMaskAction`, so options such as no-extract-UI that a value view may set are not lost. This happens before `RequestFocus`, so the keyboard that appears when the window shows already carries the right key. Only an `EditText` qualifies. A plain `TextView` returned as focus view would have no action key worth handling, and the `as EditText` cast simply yields null for it.

Hardware keyboards send the editor action with `ImeAction.ImeNull` and the key event attached, once for the press and once for the release. I treat Enter there as Done. I confirm only on `KeyEventActions.Down` but mark both as handled, so the release does not fall through to default handling after the dialog has started to close. Any other action id is left unhandled, so the value view and Android keep their behaviour for it.

The subscription needs a matching release. I remember the editor in a field and unsubscribe in `OnDismiss`, next to the existing `_btnOk.Click -= OnBtnOkClick`. When Done leads to `Dismiss()`, `OnDismiss` calls `TryClose` again, and that returns at once because `_closeAccepted` is already true. So the presenter is not asked twice, the same as with OK. On a refusal nothing is dismissed. The editor keeps its focus and the keyboard, and the user can correct the value and press Done again.

Default values use the same path. `IsDefaultValue` makes `TryClose` reload the defaults dialog's list and accept the close, so Done closes the dialog and the list shows the new value. Read-only values have no `_propertyValueView`, so `focusView` is null and nothing is attached. List and date editors request no focus view and are equally untouched.

Two comments need mending: the class summary, which now mentions Done, and the focus comment in `OnActivityCreated`, which now says what a single-line editor's Done key does and that a multi-line one keeps Enter. Nothing the callers use changes. `NewInstance`, `NewInstanceForDefaultValue`, `TagPropertyDialog`, `PropertyValueView` and `PropertyPhotoView` keep their meaning. The overview activity still reaches the value and photo views through those properties, and the photo view still finds the dialog by its tag.

A test should pin down several things. Done on a single-line editor invokes the presenter exactly once and dismisses on acceptance. A refusal leaves the dialog shown with the editor still subscribed. A hardware Enter press confirms once, not twice across press and release. A multi-line editor keeps `ImeOptions` and Enter untouched. After dismissal, the editor no longer has the handler attached.

@@ -2,7 +2,9 @@
 using System.Linq;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using NORVEVIA.ObservationApi.Client.Core;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
@@ -16,7 +18,8 @@
     /// Edits one property value of the selected item in a dialog: the value view that the
     /// context's IGetViewType chooses for the property type, with the property's photos below it.
     /// A cell follows PropertyFragment's rules for its item's level: a read-only value shows as
-    /// text, and the photos only where they are available.
+    /// text, and the photos only where they are available. A single-line text value can also be
+    /// confirmed with the keyboard's Done key, which acts like OK.
     /// Used for a cell of the overview grid (the overview presenter decides on closing whether the
     /// value is saved or the dialog must stay open) and for a default value in the defaults dialog
     /// (closing reloads that dialog's list; no photos). Shown with the tag "PropertyDialog", which
@@ -41,6 +44,11 @@
         private PropertyPhotoView _propertyPhotoView;
 
         /// <summary>
+        /// The single-line text editor whose Done key confirms like OK; null when there is none.
+        /// </summary>
+        private EditText _doneActionEditText;
+
+        /// <summary>
         /// Set once the presenter has accepted the close, so the dismissal that follows does not
         /// ask again.
         /// </summary>
@@ -191,10 +199,12 @@
             }
 
             // Text editors take the focus with the keyboard shown; list and date editors ask for
-            // none.
+            // none. A single-line text editor gets a Done key that confirms like OK; a multi-line
+            // one keeps Enter for new lines.
             var focusView = _propertyValueView?.RequestsFocusInDialogView;
             if (focusView != null)
             {
+                AttachDoneAction(focusView as EditText);
                 focusView.RequestFocus();
                 Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
             }
@@ -222,6 +232,45 @@
             if (TryClose())
             {
                 Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Lets the Done key of a single-line text editor confirm the value like OK, so the
+        /// keyboard need not be closed to reach the button.
+        /// </summary>
+        private void AttachDoneAction(EditText editText)
+        {
+            if (editText == null || IsMultiLine(editText))
+            {
+                return;
+            }
+
+            editText.ImeOptions = (editText.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+            editText.EditorAction += OnEditorAction;
+            _doneActionEditText = editText;
+        }
+
+        private static bool IsMultiLine(TextView textView)
+        {
+            return (textView.InputType & InputTypes.TextFlagMultiLine) == InputTypes.TextFlagMultiLine;
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key arrives without an action id, once when pressed and once when
+            // released; only the press confirms, and both are consumed.
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+            {
+                OnBtnOkClick(sender, EventArgs.Empty);
             }
         }
 
@@ -265,6 +314,11 @@
             // known.
             TryClose();
             _btnOk.Click -= OnBtnOkClick;
+            if (_doneActionEditText != null)
+            {
+                _doneActionEditText.EditorAction -= OnEditorAction;
+                _doneActionEditText = null;
+            }
             base.OnDismiss(dialog);
         }
     }
